The member dialog shows a 帮助 (help) label at the bottom, but nothing in the dialog responds to it, and no field explains itself. Several fields need explaining: the opening and current figures sit side by side, the birthday starts at today's date, and two separate boxes express the status. Staff have to guess. Every field should have a short Chinese explanation, available by pressing F1, through the question-mark button in the title bar, or by clicking 帮助 while working in the field. Entering, saving and cancelling a member must stay as they are.

The lines that set up lblManager give it a location, a name, a size of 40 by 14 and the text 帮助, and then move on to btnOk. No Click handler is attached, and the header comment, which lists what the dialog wires, names only the initial-points editor, the discount editor, the OK button and the form Load. So the dialog displays a word that promises help and has nothing behind it. The cause is simply that the feature was never built.

The need is real because the captions do not carry the whole meaning. The header says the dialog starts with today's date and a checked normal-status box, and a user who does not know that can easily leave a birthday at today's date. Initial points sit beside current points, and initial balance beside account balance, with only one of each pair open to typing. A sentence per field settles these questions without changing any field.

The platform already has the right tool. System.Windows.Forms.HelpProvider keeps a string per control and shows it as a small popup when that control receives a help request, whether from F1 or from the question-mark cursor. It is a component, not a control, so it belongs in the components container that InitializeComponent creates as its first act. Dispose releases that container already, which means the provider needs no cleanup of its own.

The title bar button is nearly free. A form shows it only when the maximize and minimize boxes are both off, and the form section sets MaximizeBox and MinimizeBox to false. Setting HelpButton to true is therefore enough, and no other window setting has to move. If the base form draws its own title bar, the way the button looks there still has to be checked.

I considered putting a hover tooltip on every editor instead. That would leave the 帮助 label just as idle, would not serve someone working by keyboard, and would pop up over neighbouring fields during ordinary entry. One message box holding all the explanations is the other obvious choice, but it makes the reader search through some two dozen entries for the one that matters. Popups tied to a field answer the question actually being asked.

The texts go into one method, InitFieldHelp, which the constructor calls right after InitializeComponent. Spreading them through the layout code would scatter the wording over every control's section and make it hard to review. Kept together, they read as a list in the order of the form, and a later change of wording touches one spot. Running in the constructor also means the texts exist before the form is first shown.

Captions need the same text as their editors. With the question-mark cursor, a user is as likely to click the word as the box. SetFieldHelp therefore accepts any number of controls for one text, and each caption is passed together with its editor. That pairing is worth writing out with care, because some field names do not match what they caption: lblMemberMobile belongs to the type selector, and lblMemberDiQu to the birthday reminder.

The label click needs a little more than the provider offers, since the click lands on the label and not on the field in question. ShowFocusedFieldHelp walks the children of gvMemberInfo and picks the one holding the focus. It asks ContainsFocus instead of Focused because these editors probably host an inner text box that takes the real focus. Clicking a LabelControl probably does not move the focus, so the last field is still the right one; that is worth trying by hand in the running dialog.

When no child of the group holds the focus, for instance because the user has tabbed to a button, the method falls back to the group box. The group carries a general text that explains how to finish the dialog and how to reach the help for a single field. The same fallback covers a field added later without a text, because an empty or missing string is not accepted as a match. The click therefore always produces something readable.

Two cases show the difference. With the cursor in teMemberWeixin, a click on 帮助 runs no handler from the present setup; afterwards the loop stops at that editor and the popup reads 会员的邮箱地址。 With the focus on btnOk, the same click also does nothing today. Afterwards no child of the group matches, target remains gvMemberInfo, and the general text appears at the middle of the group's lower edge. Pressing F1 on btnOk shows that button's own text instead.

Position is worth getting right. Help.ShowPopup expects screen coordinates, so the point at half the target's width and its full height is converted with PointToScreen. The popup therefore appears under the field without covering the captions above it. Using the same calculation for the group fallback avoids a special branch.

The wording has to stay within what the dialog itself establishes. The birthday text says the date starts at the current day and should be replaced, and the status text asks the user to tick 停用 and clear 正常, since these are separate boxes and this change does not link them. For the discount I say only that it is a percentage used together with 使用折扣率. I do not say whether 80 means paying eighty percent or taking eighty off, because that rule belongs to the pricing code and has to be confirmed there before anyone adds it.

Nothing about entry changes. No editor gains a limit, a default or a new value handler, and the existing click wiring of btnOk is untouched. The dialog is created elsewhere in the program through the parameterless constructor, and fromWhere is assigned afterwards; both keep working, since the constructor only gains one call and the field is not touched. The visible additions are the title bar button, the popups, and a hand cursor and tooltip on the help label that make it look clickable. Should some other part of the class already attach a click to lblManager, both would fire, so that deserves a quick search.

A test should build the dialog on an STA thread and walk every child of gvMemberInfo, asserting that hpMember returns a non-empty string for each one. That check catches a field added later without an explanation. It should also assert that each caption and its editor return the same text, with lblMemberMobile and cboxLeiXing as a telling pair, and that HelpButton is true while both window boxes are off. The popup itself is native and better checked by hand: F1, the question-mark cursor on a caption and on an editor, and the label with the focus inside and outside the group.

@@ -2,8 +2,10 @@
  * Declares and lays out the member dialog built on dlgBaseAddEdit: every editor sits in one group
  * box, with OK, Cancel and a help label below it. InitializeComponent runs from the constructor.
  * It creates the controls, sets defaults such as today's date and a checked normal-status box, and
- * wires the initial-points editor, discount editor, OK button and form Load to handlers of this
- * class. Dispose releases the component container before the base form.
+ * wires the initial-points editor, discount editor, OK button, help label and form Load to handlers
+ * of this class. InitFieldHelp then gives every field a help text, which F1, the title bar's help
+ * button and the help label show. Dispose releases the component container, which holds the help
+ * provider, before the base form.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
         /// Holds non-control components; Dispose releases it only when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Holds the help text of each field and shows it on F1 or after the title bar's help
+        /// button; the texts are set in InitFieldHelp.
+        /// </summary>
+        private System.Windows.Forms.HelpProvider hpMember;
         private DevExpress.XtraEditors.GroupControl gvMemberInfo;
         private DevExpress.XtraEditors.TextEdit teCode;
         private DevExpress.XtraEditors.LabelControl lblCode;
@@ -46,6 +53,9 @@
         /// CancelButton.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton sbtnCancel;
+        /// <summary>
+        /// The 帮助 (help) label; a click shows the help text of the field that has the focus.
+        /// </summary>
         private DevExpress.XtraEditors.LabelControl lblManager;
         private DevExpress.XtraEditors.LabelControl lblDate;
         private DevExpress.XtraEditors.LabelControl lblYuE;
@@ -116,7 +126,34 @@
         {
             // Builds and wires every control; the Load handler runs later, when the form is shown.
             InitializeComponent();
+            // Needs the controls, so it comes after the layout.
+            InitFieldHelp();
         }
+
+        /// <summary>
+        /// Help label click: shows the help text of the editor that holds the focus, just below that
+        /// editor. With the focus elsewhere, such as on a button, it shows the general text of the
+        /// group box.
+        /// </summary>
+        private void ShowFocusedFieldHelp(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control target = this.gvMemberInfo;
+            foreach (System.Windows.Forms.Control ctl in this.gvMemberInfo.Controls)
+            {
+                // ContainsFocus, not Focused: an editor's inner text box may hold the focus.
+                if (ctl.ContainsFocus && !string.IsNullOrEmpty(this.hpMember.GetHelpString(ctl)))
+                {
+                    target = ctl;
+                    break;
+                }
+            }
+
+            // ShowPopup takes screen coordinates.
+            System.Drawing.Point popupPoint = target.PointToScreen(
+                new System.Drawing.Point(target.Width / 2, target.Height));
+            System.Windows.Forms.Help.ShowPopup(target, this.hpMember.GetHelpString(target), popupPoint);
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
@@ -132,11 +169,13 @@
         /// <summary>
         /// The designer's layout of the fields above: member details on the left and right, the
         /// opening points and balance with the values they give, discount, password, state and
-        /// note.
+        /// note. The help texts of the fields are not set here but in InitFieldHelp.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.hpMember = new System.Windows.Forms.HelpProvider();
+            this.components.Add(this.hpMember);
             this.gvMemberInfo = new DevExpress.XtraEditors.GroupControl();
             this.lblCode = new DevExpress.XtraEditors.LabelControl();
             this.teCode = new DevExpress.XtraEditors.TextEdit();
@@ -491,6 +530,9 @@
             this.lblManager.Name = "lblManager";
             this.lblManager.Size = new System.Drawing.Size(40, 14);
             this.lblManager.Text = "帮助";
+            this.lblManager.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblManager.ToolTip = "显示当前栏的说明 (F1)";
+            this.lblManager.Click += new System.EventHandler(this.ShowFocusedFieldHelp);
             // 
             // btnOk
             // 
@@ -514,6 +556,7 @@
             this.CancelButton = this.sbtnCancel;
             this.ClientSize = new System.Drawing.Size(516, 468);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.HelpButton = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "dlgMember";
@@ -573,5 +616,111 @@
 
         }
 
+        /// <summary>
+        /// Gives every caption and editor its help text, in the order of the form. A caption shares
+        /// the text of its editor, so the title bar's help button answers on either of them. The
+        /// group box holds the general text, used when no single field is meant.
+        /// </summary>
+        private void InitFieldHelp()
+        {
+            SetFieldHelp(
+                "填写会员资料后按“确定”,不需要时按“取消”。"
+                + "将光标放在某一栏后按 F1,或点击“帮助”,可以查看该栏的说明。",
+                this.gvMemberInfo, this.lblManager);
+
+            // Member details
+            SetFieldHelp(
+                "会员卡的卡号。",
+                this.lblCode, this.teCode);
+            SetFieldHelp(
+                "会员的姓名。",
+                this.lblMemberName, this.teMemberName);
+            SetFieldHelp(
+                "会员的类型。",
+                this.lblMemberMobile, this.cboxLeiXing);
+            SetFieldHelp(
+                "会员的联系电话。",
+                this.lblZuoJi, this.teZuoJi);
+            SetFieldHelp(
+                "开卡的日期,默认为当天。",
+                this.lblDate, this.deOpenTime);
+            SetFieldHelp(
+                "会员的证件号码。",
+                this.lblRenWuYuanMa, this.terenWuYuanMa);
+            SetFieldHelp(
+                "会员的生日。默认显示当天日期,请改为实际生日。",
+                this.lblShengRi, this.deShengRi);
+            SetFieldHelp(
+                "会员生日的提醒方式。",
+                this.lblMemberDiQu, this.cboxBirthdayInform);
+            SetFieldHelp(
+                "会员的联系地址。",
+                this.lblAddress, this.teMemberAddress);
+            SetFieldHelp(
+                "会员的邮箱地址。",
+                this.lblMemberWeixin, this.teMemberWeixin);
+            SetFieldHelp(
+                "会员的 QQ 号码。",
+                this.lblQianDan, this.teQQ);
+
+            // Points and balance
+            SetFieldHelp(
+                "开卡时账户已有的积分。",
+                this.lblJingBanJinE, this.ceInitPoints);
+            SetFieldHelp(
+                "会员当前的积分,只供查看,不能在此输入。",
+                this.lblModifyDate, this.lblPoints);
+            SetFieldHelp(
+                "开卡时账户已有的余额。",
+                this.lblQianKuan, this.ceInitBalance);
+            SetFieldHelp(
+                "会员账户的余额,只供查看,不能在此输入。",
+                this.lblMoney, this.lblYuE);
+
+            // Prices
+            SetFieldHelp(
+                "勾选后,该会员使用右侧填写的折扣。",
+                this.ceUseDiscountRate);
+            SetFieldHelp(
+                "与“使用折扣率”配合使用的折扣,按百分比填写。",
+                this.lblChengLv, this.ceChengLv);
+            SetFieldHelp(
+                "勾选后,该会员使用会员价。",
+                this.ceUseMemberPrice);
+
+            // Password, state and note
+            SetFieldHelp(
+                "会员的密码,输入内容以 * 显示。",
+                this.lblC2L, this.tePassword);
+            SetFieldHelp(
+                "请再输入一次密码,与“密码”栏保持一致。",
+                this.lblMemberHuDong, this.tePasswordConfirm);
+            SetFieldHelp(
+                "会员的状态,默认为“正常”。停用会员时,请勾选“停用”并取消“正常”。",
+                this.lblKeHuZhuangTai, this.ceStatusNormal, this.ceStatusDisabled);
+            SetFieldHelp(
+                "其他需要记录的内容。",
+                this.lblBeiZhu, this.meBeiZhu);
+
+            // Buttons
+            SetFieldHelp(
+                "确认所填写的会员资料。",
+                this.btnOk);
+            SetFieldHelp(
+                "放弃填写并关闭窗口。",
+                this.sbtnCancel);
+        }
+
+        /// <summary>
+        /// Sets one help text on all the given controls, usually a caption and its editor.
+        /// </summary>
+        private void SetFieldHelp(string text, params System.Windows.Forms.Control[] targets)
+        {
+            foreach (System.Windows.Forms.Control target in targets)
+            {
+                this.hpMember.SetHelpString(target, text);
+            }
+        }
+
     }
 }
